The rule for how far and in which direction a hit pushes a vertex is written out twice in DamageSystem, once for ApplyDamage and once for the worker thread. Only one copy explains the falloff. Sending changed vertices back to a mesh is likewise spelled out three times. Anyone tuning the dent shape has to change both copies identically, or collisions and directly applied damage will start to look different. Please have each rule stated in one place. Dents, repairs, public members and the moment meshes get refreshed should all stay exactly as they are now.

The push calculation exists in two copies. Each takes the direction from the vertex to the car position, flattens it by zeroing y, and derives r from the squared distance over sqrDemRange. It then scales force by one minus r and by maxMoveDelta, slerps between the outward and flattened directions, normalizes, applies the length and rotates the result by rot. I compare them term by term and the arithmetic is identical; the only differences are spacing and the comment explaining the falloff, which just one copy carries.

That makes this a maintenance problem and not a wrong result today. The two copies stand for the same physical rule, reached once through ApplyDamage and once through the collision worker. If somebody makes the falloff steeper in one and misses the other, the same hit point and force dent a car differently depending on which route delivers them. Nothing would fail loudly; the shapes would simply drift apart.

The smaller repetition is the upload: assign the stored array to meshFilter.mesh.vertices, then call RecalculateBounds on the same mesh. It appears in ApplyDamage, in Repair after the originals are cloned back, and in Update when the worker's result is picked up. Those two statements belong together, because bounds that lag behind the vertices can lead to wrong culling, so the pair deserves a single home as well.

For the push I want a private method, GetVertexPush, that takes worldVertex and forcedVertex and returns the offset to add. Both values already exist at each call site, since forcedVertex feeds the range check before the push is computed, so passing them avoids working them out again. The remaining inputs, pos, rot, force and the tuning values, are fields both copies already read, and handing them over as parameters would only lengthen the calls without separating anything.

I consider moving the whole vertex loop into the shared method and decide against it. The worker's branch also sets hitMesh, which ApplyDamage has no use for, and the two probably get their mesh transforms from different sources because of the thread boundary. A shared loop would need a return value that one caller ignores. The part that really is one rule is the offset, so that is where I draw the line, and each loop keeps its own range test and bookkeeping.

Threading decides what may go into the shared push. The worker must not touch Unity scene objects, so GetVertexPush has to stay with vector, quaternion and Mathf arithmetic on plain fields, which is all the present copies do. The upload is the opposite case: it goes through meshFilter.mesh and belongs on the main thread. I therefore keep two separate methods, and a short comment on each says where it may be called, so nobody later folds the upload into the deformation.

A worked example confirms the arithmetic. Take a range of 0.3, so sqrDemRange is 0.09, with maxMoveDelta 0.5, force 0.5, an unrotated car at the origin and a hit at (2, 0, 0). A vertex at world (1.85, 0, 0) has forcedVertex (-0.15, 0, 0) and hitDir (-1.85, 0, 0), so r is 0.25 and deform is 0.1875. Both directions point along negative x, so the vertex gains (-0.1875, 0, 0) under the present lines. The shared method returns the same vector and the caller adds it to vertices[v].

A second vertex at (1.9, 0, 0) gives a squared distance of 0.01, an r of about 0.111 and a deform of about 0.222, again along negative x, whether the old or the new form computes it. At the edge, ApplyDamage tests with a strict less-than against sqrDemRange, so a vertex whose squared distance equals the limit is left alone. That test stays in the caller. I also keep the order of operations, scaling the normalized direction first and rotating second, so rounding should not shift either.

The upload needs the same care about who calls it and when. ApplyDamage keeps its Application.isPlaying condition and still goes over every mesh, not only those with the given serial. Repair still replaces the working array with a clone before uploading, and Update still clears updateMeshes after its loop. UploadVertices takes one DamageMesh and contains just the two statements, with no condition of its own, so none of these decisions moves. The falloff explanation travels with the formula and now covers both routes.

Outside the class there should be nothing to notice. GroupPhoto and SinglePhoto attach the component through AddComponent and store it in damageSystem, and neither new method is public. A play-mode test should pin the behaviour instead of the private methods: apply a known hit, compare one moved vertex with the expected offset, check that a vertex beyond the range stays put, then repair and expect the starting vertices back. Sending an equivalent hit through a collision and comparing the resulting vertices would guard the agreement this work is about.

@@ -160,22 +160,7 @@
 					
 					if (forcedVertex.sqrMagnitude < sqrDemRange)
 					{
-						Vector3 hitDir = pos - worldVertex;
-						hitDir.y = 0;
-				
-						// Falloff example: with range 0.3, a vertex 0.15 from the hit has r =
-						// 0.0225 / 0.09 = 0.25, so it moves force * 0.75 * maxMoveDelta, which is
-						// 0.1875 at force 0.5. The push direction is turned 75% of the way from
-						// the outward direction toward the flat direction to the car's centre.
-						float r = Mathf.Clamp01(forcedVertex.sqrMagnitude / sqrDemRange);
-						
-						float deform = force * (1.0f - r) * maxMoveDelta;
-						Vector3 deformDir = Vector3.Slerp(forcedVertex, hitDir, impactDirManipulator);
-						deformDir.Normalize();
-						
-						deformDir *= deform;
-
-						vertices[v] += rot * deformDir;
+						vertices[v] += GetVertexPush(worldVertex, forcedVertex);
 					}
 				}
 			}
@@ -184,8 +169,7 @@
 			if (Application.isPlaying)
 			for(int i=0; i<meshes.Count; i++)
 			{
-				meshes[i].meshFilter.mesh.vertices = meshes[i].vertices;
-				meshes[i].meshFilter.mesh.RecalculateBounds();
+				UploadVertices(meshes[i]);
 			}
 		}
 		
@@ -241,9 +225,35 @@
 			{	
 				// Clones the array so later damage cannot alter the stored originals.
 				meshes[i].vertices = (Vector3[]) meshes[i].originalVertices.Clone();
-				meshes[i].meshFilter.mesh.vertices = meshes[i].vertices;
-				meshes[i].meshFilter.mesh.RecalculateBounds();
-			}
+				UploadVertices(meshes[i]);
+			}
+		}
+
+		// Touches the Unity mesh, so it may only be called on the main thread.
+		private void UploadVertices(DamageMesh mesh)
+		{
+			mesh.meshFilter.mesh.vertices = mesh.vertices;
+			mesh.meshFilter.mesh.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// Offset the current hit adds to one vertex in range. It reads plain fields only, so both
+		/// ApplyDamage and the worker thread can call it.
+		/// </summary>
+		private Vector3 GetVertexPush(Vector3 worldVertex, Vector3 forcedVertex)
+		{
+			Vector3 hitDir = pos - worldVertex;
+			hitDir.y = 0;
+
+			// Falloff example: with range 0.3, a vertex 0.15 from the hit has r =
+			// 0.0225 / 0.09 = 0.25, so it moves force * 0.75 * maxMoveDelta, which is
+			// 0.1875 at force 0.5. The push direction is turned 75% of the way from
+			// the outward direction toward the flat direction to the car's centre.
+			float r = Mathf.Clamp01(forcedVertex.sqrMagnitude / sqrDemRange);
+			float deform = force * (1.0f - r) * maxMoveDelta;
+			Vector3 deformDir = Vector3.Slerp(forcedVertex, hitDir, impactDirManipulator);
+			deformDir.Normalize();
+			return rot * (deformDir * deform);
 		}
 
 		void Update()
@@ -256,8 +266,7 @@
 				{
 					for(int i=0; i<meshes.Count; i++)
 					{
-						meshes[i].meshFilter.mesh.vertices = meshes[i].vertices;			
-						meshes[i].meshFilter.mesh.RecalculateBounds();
+						UploadVertices(meshes[i]);
 					}
 					updateMeshes = false;
 				}
@@ -287,18 +296,7 @@
 						{
 							hitMesh = true;
 							
-							Vector3 hitDir = pos - worldVertex;
-							hitDir.y = 0;
-					
-							float   r = Mathf.Clamp01(forcedVertex.sqrMagnitude / sqrDemRange);
-							
-							float deform = force * (1.0f - r) * maxMoveDelta;
-							Vector3 deformDir = Vector3.Slerp(forcedVertex, hitDir, impactDirManipulator);
-							deformDir.Normalize();
-							
-							deformDir *= deform;
-		
-							vertices[v] += rot * deformDir;
+							vertices[v] += GetVertexPush(worldVertex, forcedVertex);
 						}
 					}
 
